A schedule entry can give its event name in a requested language, but its phase, badge, time label and category come only in Portuguese. An English view of the schedule would therefore mix an English name with texts like "Ativo agora" or "Hoje às 21:00".

All four texts should be available in English as well, by language, just as the name is. English dates should not leave day and month open to confusion. Any language other than English gets Portuguese. Times stay in the zone used today, and everything that reads the present texts must keep getting exactly the same ones.

The entry already half supports more than one language. Callers can ask `NameIn(language)` for the name, yet the phase, badge and time label are written once in the constructor as Portuguese strings, and `Category` maps the event kind straight to "Evento", "Chefe" or "Renovação". Whoever shows an English name has nothing matching to put beside it.

The cause is that the constructor goes directly from the occurrences to finished text. `Phase`, `Badge` and `TimeLabel` are get-only properties filled from `current`, `next` and `soon`, and those locals are gone once construction ends. Nothing that remains can produce the same label in another language without parsing Portuguese, so the entry has to remember the few facts the wording depends on.

Those facts are few: the evaluated moment, the end of the current occurrence if there is one, and the start of the next one if there is one. `IsFeatured` is already `current is not null || soon`, so once the current occurrence is ruled out, `IsFeatured` means exactly `soon` and needs no field of its own. I keep plain `DateTime` values in the display zone instead of the occurrence objects, because only one end and one start are ever formatted.

The other route is a language argument on the constructor. It fixes one language per entry, so a view that switches language has to evaluate the schedule again, and it sits oddly beside `NameIn`, which takes the language on each call. I follow the `NameIn` pattern instead: `PhaseIn`, `BadgeIn`, `TimeLabelIn` and `CategoryIn`, with the existing four properties asking for "pt". The existing tests read `Phase`, `Badge` and `TimeLabel` as properties and compare Portuguese text, so those names and results have to stay as they are.

Take the rift the tests evaluate at 05:30 UTC on 13 December 2026. Today the entry says "Ativo agora", "AO VIVO" and "Até 03:00", and that is all it can say. Afterwards the properties return the same three strings, while asking for "en" gives "Active now", "LIVE" and "Until 03:00". The hour is the same in both because only the words depend on the language; the clock stays in the zone the entry is worked out in.

Further dates need more than translated words. Portuguese uses `ddd dd/MM 'às' HH:mm`, and 05/12 read in English could be May or December. For English I spell the month: seen from 13 December 2026, a start on the 15th at 21:00 becomes "Tue 15 Dec at 21:00", while Portuguese keeps its 15/12 form with the weekday in front. This needs an English culture beside the Portuguese one, otherwise the day and month names would follow the wrong language.

The order of the checks matters and I keep it. `Phase` and `TimeLabel` test `Always` first, whereas `Badge` does not test it at all, so an always-on event whose next occurrence starts within the five-minute lead still carries "EM BREVE" beside "Sempre ativo". That may look odd, but it is what the entry yields today, and a language feature is no place to alter it. The English badge behaves the same way, and with neither a current nor an imminent occurrence it is null in both languages.

A language counts as English when its code starts with "en" in any letter case, so "en-US" works as well as "en"; everything else reads as Portuguese. That keeps one fallback for all four texts. Which codes `NameIn` itself accepts still has to be checked before a view passes regional codes to both. A category whose kind is not one of the three known ones keeps returning the raw kind in either language, since there is nothing to translate it from. One small effect is that the texts are now built when read instead of once per entry; they rest on stored values, so repeated reads agree, and the cost is a short format call.

Tests should pin the English texts next to the Portuguese ones for the same moment: the active rift above, a start today, one tomorrow and one further off, since the last has its own date pattern. A start less than five minutes away should give "Starting soon" with "SOON". I also want one case with an unsupported code such as "fr" that expects Portuguese, and one with "EN-us" that expects English. The existing Portuguese assertions stay untouched and guard the default.

@@ -13,6 +13,12 @@
     public static readonly TimeSpan AlertLead = TimeSpan.FromMinutes(5);
 
     private static readonly CultureInfo Portuguese = CultureInfo.GetCultureInfo("pt-BR");
+    private static readonly CultureInfo English = CultureInfo.GetCultureInfo("en-US");
+
+    // What the labels are worded from, in the display zone.
+    private readonly DateTime _now;
+    private readonly DateTime? _activeUntil;
+    private readonly DateTime? _nextStart;
 
     public ScheduleEntry(ScheduledEvent scheduled, DateTime nowUtc)
     {
@@ -25,20 +31,9 @@
         DateTime Utc(DateTime? time) => time is { } value ? TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), zone) : nowUtc;
 
         IsFeatured = current is not null || soon;
-        Phase = scheduled.Always ? "Sempre ativo" : current is not null ? "Ativo agora" : soon ? "Em breve" : next is not null ? "Agendado" : "Sem horário";
-        Badge = current is not null ? "AO VIVO" : soon ? "EM BREVE" : null;
-        TimeLabel = scheduled.Always
-            ? "Sempre disponível"
-            : current is not null
-                ? $"Até {current.End:HH:mm}"
-                : next is null
-                    ? "Horário indisponível"
-                    : (next.Start.Date - now.Date).Days switch
-                    {
-                        0 => $"Hoje às {next.Start:HH:mm}",
-                        1 => $"Amanhã às {next.Start:HH:mm}",
-                        _ => next.Start.ToString("ddd dd/MM 'às' HH:mm", Portuguese)
-                    };
+        _now = now;
+        _activeUntil = current?.End;
+        _nextStart = next?.Start;
         NextStartUtc = Utc(next?.Start);
         NextEndUtc = Utc(next?.End);
         EventEndUtc = Utc((current ?? next)?.End);
@@ -54,11 +49,13 @@
 
     public string Name => Event.NameIn("pt");
 
-    public string Category => Event.Kind.ToLowerInvariant() switch
+    public string Category => CategoryIn("pt");
+
+    public string CategoryIn(string language) => Event.Kind.ToLowerInvariant() switch
     {
-        "event" => "Evento",
-        "boss" => "Chefe",
-        "reset" => "Renovação",
+        "event" => Pick(language, "Evento", "Event"),
+        "boss" => Pick(language, "Chefe", "Boss"),
+        "reset" => Pick(language, "Renovação", "Reset"),
         _ => Event.Kind
     };
 
@@ -69,9 +66,30 @@
 
     /// <summary>Active now, or starting within <see cref="AlertLead"/>.</summary>
     public bool IsFeatured { get; }
-    public string Phase { get; }
-    public string TimeLabel { get; }
-    public string? Badge { get; }
+    public string Phase => PhaseIn("pt");
+    public string TimeLabel => TimeLabelIn("pt");
+    public string? Badge => BadgeIn("pt");
+
+    public string PhaseIn(string language) =>
+        Event.Always ? Pick(language, "Sempre ativo", "Always active")
+        : _activeUntil is not null ? Pick(language, "Ativo agora", "Active now")
+        : IsFeatured ? Pick(language, "Em breve", "Starting soon")
+        : _nextStart is not null ? Pick(language, "Agendado", "Scheduled")
+        : Pick(language, "Sem horário", "No schedule");
+
+    public string TimeLabelIn(string language) =>
+        Event.Always ? Pick(language, "Sempre disponível", "Always available")
+        : _activeUntil is { } end ? Pick(language, $"Até {end:HH:mm}", $"Until {end:HH:mm}")
+        : _nextStart is not { } start ? Pick(language, "Horário indisponível", "Time unavailable")
+        : (start.Date - _now.Date).Days switch
+        {
+            0 => Pick(language, $"Hoje às {start:HH:mm}", $"Today at {start:HH:mm}"),
+            1 => Pick(language, $"Amanhã às {start:HH:mm}", $"Tomorrow at {start:HH:mm}"),
+            _ => Pick(language, start.ToString("ddd dd/MM 'às' HH:mm", Portuguese), start.ToString("ddd d MMM 'at' HH:mm", English))
+        };
+
+    public string? BadgeIn(string language) =>
+        _activeUntil is not null ? Pick(language, "AO VIVO", "LIVE") : IsFeatured ? Pick(language, "EM BREVE", "SOON") : null;
 
     /// <summary>The next occurrence that starts after the evaluated moment (that moment when none).</summary>
     public DateTime NextStartUtc { get; }
@@ -80,4 +98,8 @@
     /// <summary>When the current occurrence ends, or else the next one.</summary>
     public DateTime EventEndUtc { get; }
     public DateTime AlertStartUtc { get; }
+
+    /// <summary>The English text for "en" and its regional codes, the Portuguese one for any other language.</summary>
+    private static string Pick(string language, string portuguese, string english) =>
+        language.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? english : portuguese;
 }
